Stop lookups always return whatever number of stops the journey-planning service sends by default, and the nearby-stops search always uses the service's default search radius. The name-suggestion box and the map lookup cannot ask for fewer or more stops, and the map lookup cannot narrow or widen the area around the clicked point. Callers should be able to limit how many stops come back and, for the map lookup, how far from the point to search. Callers that do not ask for a limit must get exactly the same requests and results as today.

Two of the three queries in this class return lists of stops. `FetchSuggestions` sends the escaped pattern to `location.name`, and `FetchClosestToCoordinates` sends a latitude and longitude to `location.nearbystops`. Both build one fixed URL from `BaseUrl`, the key, the query values and `&format=json`. Neither has any way to say how many stops it wants, and the nearby lookup has no way to say how far to search. The service decides both, and the app accepts whatever comes back.

That is an awkward fit for the callers. The trips view calls `FetchSuggestions(text)` in two places. In one it keeps only `FirstOrDefault()` of the result, so it downloads and parses a full suggestion list to use one entry. The map view calls `FetchClosestToCoordinates(MarkerLocation)` and gets the service's default neighbourhood, whatever size that is. For a dense city centre that may be too many stops to show, and for a rural marker it may be too small an area. The service accepts a maximum-count parameter, `maxNo`, on both lookups and a radius parameter, `r`, on the nearby search. The class never sends either.

The change I want adds optional parameters to the two stop methods: a maximum number of results for both, and a radius in metres for the nearby search. The important constraint is that today's calls keep producing today's URLs. So the new parameters default to zero, and zero or anything below it means "leave the parameter out". Leaving it out lets the service apply its own default, which is the current behaviour. I choose this over defaulting to a concrete number such as 10 or 1000. A hard-coded number would quietly change the request for every existing caller, and I would be guessing the service's defaults and limits, which the code does not record anywhere.

Both methods need the same small piece of logic, so I put it in one private static helper rather than repeating two `if` blocks in each method. The helper takes the count and the radius and returns either an empty string or a string of `&maxNo=…` and `&r=…` fragments. The suggestion method calls it with only the count, because a radius means nothing for a name search. Since the radius parameter defaults to zero in the helper, that call never emits `r`. The helper is private, so no caller or other file depends on its name.

The numbers go into the query with `ToString(CultureInfo.InvariantCulture)`. For a positive `int` the default format would very probably print plain digits in any culture. The nearby method already has to patch a decimal comma out of its coordinates, though, so I would rather be explicit than rely on that. This needs `using System.Globalization;`, which is part of the change. The existing `Replace(",", ".")` on the coordinates stays untouched. Making it culture-invariant would be a separate fix, and nothing about limits requires it.

Where the fragment goes in the URL matters only for readability, since query parameter order does not affect the service. I place it just before `&format=json`, so the URL keeps reading as "what to look for, how much of it, in what format". When no limits are given, the fragment is the empty string and the concatenation gives exactly the old URL, character for character.

Here is an example with the name search. Today `FetchSuggestions("Brunnsparken")` asks for `BaseUrl + "location.name?key=…&input=Brunnsparken&format=json"`. After the change, the same call, with the new argument left at its default of 0, asks for the identical URL. `FetchSuggestions("Brunnsparken", 1)` asks for `…&input=Brunnsparken&maxNo=1&format=json`, which is what the `FirstOrDefault` caller would want.

Now the map search. Take a marker whose coordinates print as 57.7089 and 11.9746. Today's URL ends `originCoordLat=57.7089&originCoordLong=11.9746&format=json`, and a call without new arguments still gives that. `FetchClosestToCoordinates(marker, 500, 5)` gives `originCoordLat=57.7089&originCoordLong=11.9746&maxNo=5&r=500&format=json`. `FetchClosestToCoordinates(marker, radius: 300)` gives only `&r=300`, with no `maxNo`, so each limit can be used on its own.

On parameter order: the nearby method gets `radius` before `maxResults`. The radius is the more specific option for a location search, and named arguments make either order easy to use. Both new parameters come after the existing ones and are optional. The existing positional calls `FetchSuggestions(text)` and `FetchClosestToCoordinates(MarkerLocation)` therefore compile unchanged and bind exactly as before.

I leave validation against the service's upper bounds out on purpose. If a caller passes a radius or count larger than the service allows, the service will reject it or clamp it. A rejection comes back as a non-success status, and `EnsureSuccessStatusCode` throws inside the existing `try`. The existing `catch` then shows its `MessageDialog` and returns the empty list, just like any other failure. That keeps one error path for everything the service dislikes, and it avoids writing limits into the client that could go stale. Negative values need no special handling, because the helper treats them like zero and drops the parameter.

`FetchTripsList` stays as it is. The trip query's count options work differently, forward and backward trip counts rather than a single maximum, and it already has a long positional parameter list that the trips view passes in full. Adding limits there is a separate decision. The class summary at the top is still accurate, because every method still sends one GET on `BaseUrl` and handles failures the same way.

Some comments need updating. Each stop method gets a short summary describing the new parameters and the "zero leaves it to the service" rule, in the same `/// <summary>` style `FetchTripsList` already uses. The closing comment in `FetchClosestToCoordinates` says an empty list means either no stops were found or a failure was already shown. With a radius that is now more precisely "no stops within the radius", so I reword it. The existing "Returned as this empty list whenever the request or parsing fails" comment in the suggestion method stays true.

A test should first check that calls without the new arguments produce byte-identical URLs to the current ones for both methods. It should then check that a positive count adds `&maxNo=` with the plain number and a positive radius adds `&r=`. It should check that zero and negative values add nothing, and that the suggestion method never emits `r`. Because the URL is built inside the method, the easiest way is probably to point `RESROBOT_BASE_URL` at a recording stand-in and assert on the received query strings. That environment variable already exists for this purpose according to the comment on `BaseUrl`. It is also worth one test that a rejected limit still lands in the dialog path and returns an empty list rather than throwing.

@@ -9,6 +9,7 @@
 using Reseplaneraren_Uno.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Uno.UI.Wasm;
@@ -20,6 +21,26 @@
     {
         // ResRobot:s adress; RESROBOT_BASE_URL pekar om den (till exempel till stand-in i stubs/)
         private static readonly string BaseUrl = Environment.GetEnvironmentVariable("RESROBOT_BASE_URL") ?? "https://api.resrobot.se/v2/";
+
+        /// <summary>
+        /// Builds the optional limit part of a stop lookup query. A value of zero or less leaves
+        /// its parameter out, so the service applies its own default and the query is the same as
+        /// one sent without limits. Values above what the service accepts are sent as given; the
+        /// service then answers with an error status, which the callers handle like any failure.
+        /// </summary>
+        private static string LimitParameters(int maxResults, int radius = 0)
+        {
+            string parameters = "";
+            if (maxResults > 0)
+            {
+                parameters += "&maxNo=" + maxResults.ToString(CultureInfo.InvariantCulture);
+            }
+            if (radius > 0)
+            {
+                parameters += "&r=" + radius.ToString(CultureInfo.InvariantCulture);
+            }
+            return parameters;
+        }
 
         /// <summary>
         /// dest must not be null, because its id is read before the try block. orig may be null
@@ -76,14 +97,19 @@
 
        
 
-        public static async Task<List<StopLocation>> FetchSuggestions(string pattern)
+        /// <summary>
+        /// Looks up stops whose names match pattern. maxResults limits how many stops the service
+        /// returns; zero or less, the default, leaves the number to the service.
+        /// </summary>
+        public static async Task<List<StopLocation>> FetchSuggestions(string pattern, int maxResults = 0)
         {
             var httpHandler = new WasmHttpHandler();
 
             using HttpClient httpClient = new HttpClient(httpHandler);
 
             // Escaping keeps spaces and characters such as å or & intact in the query.
-            Uri requestUri = new Uri(BaseUrl + "location.name?key=YOUR_RESROBOT_API_KEY&input=" + Uri.EscapeDataString(pattern) + "&format=json");
+            // A name search has no radius, so only the count limit can be added.
+            Uri requestUri = new Uri(BaseUrl + "location.name?key=YOUR_RESROBOT_API_KEY&input=" + Uri.EscapeDataString(pattern) + LimitParameters(maxResults) + "&format=json");
 
 
             string ResponseText = "";
@@ -111,7 +137,12 @@
 
 
 
-        public static async Task<List<StopLocation>> FetchClosestToCoordinates(StopLocation mapSL)
+        /// <summary>
+        /// Looks up stops near the coordinates of mapSL. radius is the search distance in metres
+        /// and maxResults limits how many stops the service returns; for either, zero or less,
+        /// the default, leaves the value to the service.
+        /// </summary>
+        public static async Task<List<StopLocation>> FetchClosestToCoordinates(StopLocation mapSL, int radius = 0, int maxResults = 0)
         {
             var httpHandler = new WasmHttpHandler();
             using HttpClient httpClient = new HttpClient(httpHandler);
@@ -120,7 +151,7 @@
             // the 57.7089 form used in the query.
             string latString = mapSL.lat.ToString().Replace(",", ".");
             string lonString = mapSL.lon.ToString().Replace(",", ".");
-            Uri requestUri = new Uri(BaseUrl + "location.nearbystops?key=YOUR_RESROBOT_API_KEY&originCoordLat=" + latString + "&originCoordLong=" + lonString + "&format=json");
+            Uri requestUri = new Uri(BaseUrl + "location.nearbystops?key=YOUR_RESROBOT_API_KEY&originCoordLat=" + latString + "&originCoordLong=" + lonString + LimitParameters(maxResults, radius) + "&format=json");
 
 
             string ResponseText = "";
@@ -144,8 +175,8 @@
                 await new MessageDialog(ResponseText).ShowAsync();
             }
 
-            // An empty list can mean either that no stops were found or that a failure was already
-            // shown in the dialog.
+            // An empty list can mean either that no stops were found within the radius or that a
+            // failure was already shown in the dialog.
             return suggestions;
 
 
